When the control is released, the radio check looks up the gateway's clients and the selected subscriber once to check them, then again to send. The pair that goes out is therefore not the pair that was checked, and a selection that changes in between can send a check to a radio group or to nobody. What gets sent must be exactly what passed the checks. The quiet and the throwing validation should also follow one set of rules, with a missing client list counting as no channel in both. Messages, exception types and their order stay as they are.

MouseUp begins with this.Validate(), which looks up the clients and the selected user, checks them and then drops them, because Validate returns nothing. MouseUp then calls GetClientsFromSettings and GetUserFromSettings again and hands those second results to controller.RadioCheck. Nothing examines the second results. The comment above them presents the repeated lookup as a way to get the state at the moment of release, but the effect is that the checks apply to one pair of values and the send uses another.

How likely the two lookups are to disagree depends on how the selection and the client list are updated, which I still have to check. The user setting is CurrentlySelected, so the answer follows live state, and channel availability in a dispatch console probably changes from outside the control's own event. The window is short, but the consequence is precisely what Validate exists to prevent: a group, or a null user, reaching RadioCheck.

A concrete case makes it plain. Suppose a single subscriber is selected when Validate runs, and a group is selected by the time the second lookup happens. Today Validate passes, selectedUser in MouseUp is the group, and RadioCheck receives a user whose isGroup is true, with no exception. With one lookup, the subscriber that was checked is the one passed on, and the later change of selection simply affects the next release.

The second weakness is that the rules exist twice. IsValidNoExceptions keeps an isValid flag and goes through settings, clients, user and group in nested branches, while Validate goes through the same four conditions as a run of throws. They already differ slightly: the quiet version tests clients for null before calling HasClient, and the throwing version gives the array to HasClient untested. Any new rule would have to be written in both, and a miss would leave the two answers contradicting each other for the same selection.

So I want one private method, FindTarget, that does the lookups, applies the rules and hands the clients and the user back through out parameters. It takes a throwExceptions flag. With true it throws as Validate does now; with false it returns false at the first failed condition. It returns true only when all the conditions hold. IsValidNoExceptions returns its result, Validate calls it and ignores the values, and MouseUp calls it and uses the values.

The flag is also passed as the last argument of both lookup helpers. That argument is false in the quiet method and true in the throwing one today, so each public method keeps asking for its lookups in the same mode. I take the argument to mean that the helper itself may throw when it finds nothing, which is probably right given the names, but the design does not depend on it, since the value each method passes is unchanged.

I considered a smaller fix: leave Validate alone and repeat the null and group tests after the second lookup in MouseUp. That would close the hole, but it would write the rules a third time and still look everything up twice. Another option is to have IsValidNoExceptions call Validate inside a try block and turn exceptions into false. That would switch its lookups to the throwing mode and use exceptions for an ordinary answer, in a method whose name promises the opposite. It could also hide unrelated failures behind a false.

The order of checks must survive. Validate tests the settings first, then the clients, then a missing user, then a group, and whoever shows the message sees the first failure. If there is no usable client and a group is selected, Validate throws ActionException with "No channel is selected or enabled at this time." today, and FindTarget throws the same, because the client test still precedes the user lookup. IsValidNoExceptions gives false for that input before and after. With a usable client and the group, the message is "Cannot radio check a radio group." in both.

The missing settings case keeps its own type. It raises ApplicationException while the selection checks raise ActionException, and the comment there says so deliberately. I leave that throw and its comment in place and only put the quiet exit ahead of it. A caller that distinguishes the two types continues to work.

Two small differences follow from merging the rules. First, a null client array on the throwing path now gives the no channel ActionException, where today it goes straight into HasClient and the result depends on what that helper does with null. Probably the lookup never returns null in throwing mode, so this mostly settles an undefined corner, and it matches what the quiet path already decides. Second, IsValidNoExceptions no longer looks up the user once the settings or client test has failed. The current comment there notes that the user check can only turn the answer to false, so skipping it cannot change the result, provided the lookup has no side effects worth keeping; that is worth a quick look.

MouseUp also stops going through the virtual Validate. The class is public and not sealed, so a derived class that overrides Validate to add a condition would no longer have it applied on release. I know of no such class, but it should be checked. Keeping the call as well would bring back the double lookup, and Validate cannot return the values without changing its inherited signature, so going directly to the shared method is the sensible trade. Exceptions still leave MouseUp before RadioCheck is reached, as they do now.

Some comments have to follow. The header says that MouseUp validates before handing over the user and clients, which remains roughly true but misses the point, so it should say that the values passed on are the ones that passed the shared lookup. The remark about resolving again after Validate would become false, and I replace it with the reason for not doing so. The note in IsValidNoExceptions about the user check always running goes away with the code it describes.

The test that matters most supplies a selection that answers with a subscriber on the first lookup and a group on the second, releases the control, and expects RadioCheck to receive the subscriber after a single user lookup. Beside it, a small table should cover no client, no user, a group and a valid subscriber, asserting that IsValidNoExceptions is true exactly when Validate does not throw, and that each failure has its present message. One row combining no client with a group pins the order, and a row with a null client array pins the one corner that is newly defined.

@@ -2,8 +2,9 @@
  * Sends a radio check to the currently selected single subscriber through the clients of the
  * configured gateway when the control is released. Clients are looked up with no user, and the
  * client check comes before the user check. IsValidNoExceptions reports false when there is no
- * client, no user, or the user is a group. Validate throws on the same conditions, and MouseUp
- * validates before handing the user and clients to the controller's RadioCheck.
+ * client, no user, or the user is a group. Validate throws on the same conditions. Both share one
+ * lookup, and MouseUp hands the very user and clients that passed it to the controller's
+ * RadioCheck.
  */
 using System;
 using TurboVUi;
@@ -32,59 +33,55 @@
 
         public override bool IsValidNoExceptions()
         {
-            bool isValid = true;
-            if (this.radioCheckSettings == null)
-            {
-                isValid = false;
-            }
-            else
-            {
-                SharedClientProperties[] clients = GetClientsFromSettings(this.radioCheckSettings.Gateway, null, false);
-                if (clients == null)
-                {
-                    isValid = false;
-                }
-                else if (!HasClient(clients))
-                {
-                    isValid = false;
-                }
-            }
-            // The user check runs whatever the client result was, but it can only turn isValid to
-            // false, never back to true.
-            User selectedUser = GetUserFromSettings(this.userSettings, false);
-            if (selectedUser == null)
-            {
-                isValid = false;
-            }
-            else if (selectedUser.isGroup)
-            {
-                isValid = false;
-            }
-            return isValid;
+            SharedClientProperties[] clients;
+            User selectedUser;
+            return FindTarget(false, out clients, out selectedUser);
         }
 
         public override void Validate()
         {
+            SharedClientProperties[] clients;
+            User selectedUser;
+            FindTarget(true, out clients, out selectedUser);
+        }
+
+        // Looks up the clients and the subscriber for a radio check and applies every rule to them.
+        // Returns true only when both can be used. Otherwise the first failed rule throws, or
+        // returns false when throwExceptions is false; the out values must not be used then.
+        private bool FindTarget(bool throwExceptions, out SharedClientProperties[] clients, out User selectedUser)
+        {
+            clients = null;
+            selectedUser = null;
+
             if (this.radioCheckSettings == null)
             {
+                if (!throwExceptions)
+                    return false;
                 // Missing settings raise ApplicationException, which is a different type from the
                 // ActionException used for the selection checks below.
                 throw new System.ApplicationException("radioCheckSettings is NULL");
             }
-            SharedClientProperties[] clients = GetClientsFromSettings(this.radioCheckSettings.Gateway, null, true);
-            if (!HasClient(clients))
+            clients = GetClientsFromSettings(this.radioCheckSettings.Gateway, null, throwExceptions);
+            if (clients == null || !HasClient(clients))
             {
+                if (!throwExceptions)
+                    return false;
                 throw new ActionException("No channel is selected or enabled at this time.");
             }
-            User selectedUser = GetUserFromSettings(this.userSettings, true);
+            selectedUser = GetUserFromSettings(this.userSettings, throwExceptions);
             if (selectedUser == null)
             {
+                if (!throwExceptions)
+                    return false;
                 throw new ActionException("No subscriber is selected.");
             }
             if (selectedUser.isGroup)
             {
+                if (!throwExceptions)
+                    return false;
                 throw new ActionException("Cannot radio check a radio group.");
             }
+            return true;
         }
 
         public override bool ImplementsMouseDown
@@ -105,13 +102,11 @@
 
         public override void MouseUp()
         {
-            this.Validate();
-
-            // Clients and user are resolved again after Validate, so RadioCheck gets the state at
-            // the moment of release.
-            SharedClientProperties[] clients = GetClientsFromSettings(this.radioCheckSettings.Gateway, null, true);
-
-            User selectedUser = GetUserFromSettings(this.userSettings, true);
+            // The user and clients that pass the checks are the ones handed to RadioCheck. A second
+            // lookup here could pick up a selection that was never checked.
+            SharedClientProperties[] clients;
+            User selectedUser;
+            FindTarget(true, out clients, out selectedUser);
 
             this.controller.RadioCheck(selectedUser, clients);
         }
